A constant in an expression tree has no notion of which values make sense for it. Mutation moves it by up to half its own value each time, so a constant used as a smoothing factor can drift above 1 or shrink towards nothing, and the tree around it stops being meaningful. Callers should be able to construct a constant with a lower and an upper limit that mutation respects, copies should keep those limits, and callers should be able to read them. Constants made without limits, and the saved token text, must stay as they are.

The mutation step takes half of the current value, multiplies it by a random factor built from two draws and by a random sign, and adds the result to the constant. Nothing looks at the outcome. Because the step is proportional to the value, a constant can grow by up to a factor of 1.5 in one mutation, or lose up to half of itself, and repeated mutations compound. The node has no place to record that only some values are sensible.

That matters because constants are not all free numbers. The generator builds an ExpressionEMA with a constant drawn as a random number plus 0.01, which is evidently meant to be a small positive factor. Once that constant mutates upwards a few times it can pass 1, and downwards it can creep towards zero. The search then probably spends effort on trees whose parameter has left its useful region.

Take a constant of 0.9 that is meant to stay between 0.01 and 1, with a random factor of 0.5 and a positive sign. The present arithmetic gives a change of 0.45, a step of 0.225 and a result of 1.125. With limits, the same draw yields 1.125 and is then set back to 1. With a negative sign both versions arrive at 0.675, since that already lies inside the range and nothing needs correcting.

I want the limits to belong to the individual constant and not to the class. A static setting would be less code, but it would force one range on every constant in every tree, and a smoothing factor and a free additive term have different needs. So each instance holds a minimum and a maximum, and a constructor taking the value and both limits sets them. The defaults are negative and positive infinity, which means no restriction on either side.

For a result outside the range I choose to stop at the nearest limit. Reflecting the overshoot back inside would spread values more evenly, but in a narrow range the reflected value can fall out at the other side and need another pass. Drawing again until a value fits would change how many random numbers are consumed, and would barely ever finish when the range is a single point. Stopping at the limit always takes one comparison or two, and a constant resting on a nonzero limit can still move back inwards on a later mutation.

Unlimited constants must come through unchanged. With infinite limits no value is below the minimum or above the maximum, so neither correction fires. The same holds for NaN, because both comparisons are false for it. The random draws happen in the same number and order as now, so the sequence that follows a mutation is undisturbed as well.

The constructor with limits should refuse nonsense early. A minimum above the maximum, or NaN for either, cannot describe a range, and a starting value outside the range contradicts what the caller just said. Quietly moving that value would hide a mistake, so I prefer an ArgumentException. I write the checks as negated comparisons so that NaN fails them too. An infinite starting value is refused as well: adding a step of the opposite infinity gives NaN, which would slip past the limits. One-sided ranges stay possible by passing an infinity as a limit. One consequence for callers is that the generator's draw can slightly exceed 1, so pairing it with a maximum of 1 would need the draw adjusted first.

Clone is the place where this could silently fail. It currently builds a copy from the value alone, so a copied constant would lose its limits and drift freely from then on. Evolution works largely on copies, so the range has to travel with them. I keep the single-value constructor there and assign the limits afterwards, because the checking constructor would throw for an unlimited constant holding NaN or an infinity, and such a constant can be cloned today.

The token text is a stored form, "const" followed by the number in invariant culture, and I leave it alone. Putting limits into it would produce text that existing readers probably misread, since a following number would be taken for another token. The cost is that a constant read back is unrestricted, and that deserves a plain remark next to the writing code. To make it manageable, the limits are readable through Minimum and Maximum, so a caller can carry them over when rebuilding a constant.

Two limitations of the proportional step remain, and I do not want to mix them into this. A constant of exactly 0 still does not move, because half of zero is zero. A lower limit of 0 on a positive constant never comes into play either, since one mutation leaves at least half of the value. A useful lower limit for a smoothing factor is therefore a small positive number such as 0.01.

Callers that fold whole expressions into a fresh ExpressionConstant from an evaluated number keep getting an unlimited one, which is right for a computed result. TernaryExpression also replaces subexpressions this way. Whether it can do so to a child that is already a limited constant still has to be checked before limits are relied on there.

Tests should avoid depending on the private random source. A constant of 1 with both limits at 1 must still evaluate to 1 after any number of mutations, and one of 0.9 between 0.01 and 1 must stay inside through many thousands. The same loops belong on a clone, together with a check of its Minimum and Maximum. Beyond that, I would pin the refused constructor arguments, the infinite limits of an ordinary constant, cloning an unlimited NaN without an exception, and identical token text for a limited and an unlimited constant of equal value.

@@ -1,6 +1,7 @@
 /*
  * Leaf node holding a fixed number, which mutation nudges in place and which is written and read
- * back as a "const" token followed by the number.
+ * back as a "const" token followed by the number. A constant can also be given a permitted range,
+ * which mutation then keeps it inside; the range is not part of the token text.
  */
 using System;
 
@@ -11,9 +12,14 @@
 		static private System.Random m_random = new System.Random();
 		/// <summary>
 		/// Without an explicit value the constant is drawn from [-2, 2). This initializer also runs
-		/// before the other constructor overwrites the value.
+		/// before the other constructors overwrite the value.
 		/// </summary>
 		private double m_constant = 4*m_random.NextDouble() - 2;
+		/// <summary>
+		/// Permitted range for mutation, both ends inclusive. The infinities mean no restriction.
+		/// </summary>
+		private double m_minimum = double.NegativeInfinity;
+		private double m_maximum = double.PositiveInfinity;
 
 		public ExpressionConstant()
 		{
@@ -21,6 +27,23 @@
 		public ExpressionConstant(double constant)
 		{
 			m_constant = constant;
+		}
+		/// <summary>
+		/// Creates a constant that mutation keeps between minimum and maximum, both inclusive. Pass
+		/// an infinity as the limit for a side that is to stay open.
+		/// </summary>
+		public ExpressionConstant(double constant, double minimum, double maximum)
+		{
+			// The comparisons are negated so that NaN is refused as well.
+			if (!(minimum <= maximum))
+				throw new ArgumentException("minimum and maximum don't form a range");
+			// An infinite constant would mutate into NaN, which no range can hold.
+			if (double.IsInfinity(constant) || !(constant >= minimum && constant <= maximum))
+				throw new ArgumentException("constant must be finite and lie between minimum and maximum");
+
+			m_constant = constant;
+			m_minimum = minimum;
+			m_maximum = maximum;
 		}
 
 		#region IExpression Members
@@ -41,6 +64,18 @@
 				double absFactor = m_random.NextDouble() * m_random.NextDouble();
 				double sign = Math.Sign(2*m_random.NextDouble()-1);
 				m_constant += absFactor*sign*change;
+
+				// A step that leaves the permitted range stops at the nearest limit. Without limits
+				// neither comparison is ever true, not even for NaN.
+				if (m_constant < m_minimum)
+				{
+					m_constant = m_minimum;
+				}
+				else
+				if (m_constant > m_maximum)
+				{
+					m_constant = m_maximum;
+				}
 			}
 		}
 		#endregion
@@ -48,11 +83,17 @@
 		#region ICloneable Members
 
 		/// <summary>
-		/// Copies the value; the base Clone would build a new random constant instead.
+		/// Copies the value and its permitted range; the base Clone would build a new random
+		/// constant instead.
 		/// </summary>
 		override public object Clone()
 		{
-			return new ExpressionConstant(m_constant);
+			// The constructor with limits would refuse NaN and the infinities, which a constant
+			// without limits may hold.
+			ExpressionConstant clone = new ExpressionConstant(m_constant);
+			clone.m_minimum = m_minimum;
+			clone.m_maximum = m_maximum;
+			return clone;
 		}
 
 		#endregion
@@ -65,6 +106,10 @@
 			return m_constant.ToString();
 		}
 
+		/// <summary>
+		/// Writes the value only. The permitted range is left out to keep the token format as it is,
+		/// so a constant that is read back has no limits.
+		/// </summary>
 		public override string ToTokens()
 		{
 			return string.Format("const {0}", m_constant.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -106,6 +151,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Lowest value mutation may give this constant; negative infinity if there is no limit.
+		/// </summary>
+		public double Minimum
+		{
+			get
+			{
+				return m_minimum;
+			}
+		}
+
+		/// <summary>
+		/// Highest value mutation may give this constant; positive infinity if there is no limit.
+		/// </summary>
+		public double Maximum
+		{
+			get
+			{
+				return m_maximum;
+			}
+		}
+
 		override public string ShortName
 		{
 			get
